The profile check parses only the inline client certificate and private key. The <ca> block and the <tls-auth> or <tls-crypt> block only have to exist; what is inside them is never examined. A profile with a truncated CA certificate, a CA bundle that has fully expired, or a damaged static key passes the check and is stored. It then fails only when the tunnel is started. Managed profiles should reject broken CA and static-key material at inspection time, with clear messages, while keeping every existing message and rule as it is.

Today Inspect splits the text into inline blocks and directives and runs the structural and policy checks. When no errors have been collected, it calls ValidateCertificateAndKey on blocks["cert"] and blocks["key"]. That is the only place where any inline content is interpreted. The ca block is checked only by blocks.ContainsKey("ca"). The tls-auth and tls-crypt blocks are checked only by the rule that at least one of them exists. Whatever text lies between <ca> and </ca>, or between <tls-auth> and </tls-auth>, is accepted as long as the tags are balanced.

The result is that a profile can be reported valid while it carries material OpenVPN will refuse. The controller stores the config through the credential store after inspection, and the session inspects it again before launch. A profile with a half-pasted CA certificate, or a static key missing a line, therefore goes all the way to the moment of connecting before anything complains. Inspection exists to give an early, explicit answer, so this is a gap in its own job.

I want two new content checks. The first is for the CA bundle. The ca block may hold several certificates, for example an old and a new root during a rollover. So I parse it with X509Certificate2Collection.ImportFromPem, which imports every CERTIFICATE entry and ignores other labels. If the collection is empty, the block holds no certificate. If parsing throws CryptographicException or ArgumentException, a certificate is corrupt. If none of the imported certificates is valid at the validation time, the bundle cannot verify anything. I deliberately do not require every certificate to be current. An expired root kept next to its successor is normal and OpenVPN tolerates it, so rejecting it would turn away good profiles. I also do not try to prove that the CA issued the client certificate. The ca block is what the client uses to verify the server, and it need not be the client certificate's issuer.

The second check is for the tls-auth and tls-crypt blocks. Both take an OpenVPN version 1 static key. That is a "-----BEGIN OpenVPN Static key V1-----" line, then hexadecimal digits for 2048 bits, which is 512 digits, then "-----END OpenVPN Static key V1-----". Generated key files usually start with a comment such as "# 2048 bit OpenVPN static key". So outside the markers I accept blank lines and lines beginning with # or ;, which is the same comment rule the main loop already uses. Inside the markers only hex digits and whitespace are allowed. The total digit count must be exactly 512, and there must be exactly one begin marker and one end marker. A second BEGIN, text after the END, an unclosed key or a wrong digit count all produce one message naming the block.

The comment rule now applies in two places. Rather than copying the expression, I pull it into a small IsCommentOrBlank helper and call it from the main loop as well. The loop's behaviour does not change, because the helper is the same three-part test on the same trimmed line.

The validity-window comparison also has a second user now. ValidateCertificateAndKey rejects a client certificate when validationTime.UtcDateTime is below NotBefore or above NotAfter, both converted to UTC. I move that into IsWithinValidity and express it as the positive form, at or above NotBefore and at or below NotAfter. The client-certificate check becomes its negation. Equal-to-bound times stay valid, so the existing "not currently valid" message fires in exactly the same cases as before. The CA check reuses the same helper, so both certificates follow one rule.

Where to call the new checks is already settled by the existing guard. Certificate parsing runs only when errors.Count is zero. That guarantees blocks["cert"] and blocks["key"] exist, and for the same reason blocks["ca"] exists and at least one of the two tls blocks exists. I keep the new checks inside that guard. That preserves the current design: structural errors are reported first, and content errors appear only for a profile that is otherwise acceptable. I look up the tls blocks with TryGetValue in a small loop over both names, because either or both may be present. Both are validated when both exist. The default time is now computed once and passed to both certificate checks, so the client certificate and the CA are judged at the same instant.

The error order inside that guard is client certificate and key first, then CA, then static keys. Because the guard runs at most once and all the existing messages keep their text, callers that look for today's strings still find them. The only difference they can notice is that some profiles that used to be valid are now invalid, with one of the new messages: "The OpenVPN <ca> block does not contain a certificate.", "The OpenVPN <ca> block contains an invalid certificate.", "No OpenVPN CA certificate is currently valid." or "The OpenVPN <tls-auth> block is not a valid 2048-bit static key." (with <tls-crypt> as appropriate). The authentication mode is still decided only by auth-user-pass.

Block content is collected with AppendLine(rawLine), so on Windows each line ends in a CR LF pair. The static-key parser splits on '\n' and trims each line, which removes the trailing '\r' along with any indentation. A key written with CRLF, LF or indented lines is read identically. The markers are compared ordinally after trimming, matching the exact spelling OpenVPN writes.

Here is a concrete example. Take a profile that is otherwise perfect, but whose <tls-auth> block has sixteen hex lines where the last line is 31 digits instead of 32. Today it yields IsValid true with no errors. With the new check it counts 511 digits, not 512, and reports the tls-auth static-key message, so IsValid is false. A second example is a <ca> block whose only certificate has base64 that does not decode. Today it is never parsed and the profile is valid. Now ImportFromPem finds no well-formed PEM entry, so the collection is empty and the profile gets the "does not contain a certificate" message.

A third case matters for not over-reaching. A ca bundle holds a root that expired last year plus its current replacement. The collection has two certificates, one passes IsWithinValidity, and no error is added. If only the expired root were present, the profile would be rejected with the "No OpenVPN CA certificate is currently valid." message.

Certificates imported into the collection are disposed in a finally block, whether or not parsing succeeded. This matches the using declarations in ValidateCertificateAndKey. Parse failures are caught with the same exception filter that method uses, so a malformed CA becomes a message and never an exception escaping Inspect.

Several things still need doing around the code. The file header describes the certificate and key as the only parsed material, and the Inspect summary says validationTime is used only for the certificate validity window. Both statements become false, so I rewrite them. The static-key markers and the 512-digit length become named constants next to MaximumProfileBytes, so the format is stated once. The shared test profile probably already carries a real static key in its tls-auth block. That still has to be checked, because a placeholder key would now make it invalid.

Tests should pin down the following. A valid 512-digit key with a leading comment line passes in both tls-auth and tls-crypt. 511 or 513 digits, a non-hex character, a missing END marker and a repeated BEGIN each fail with the block name in the message. A CA block with no certificate, a corrupt certificate, only expired certificates, and an expired-plus-current pair each get the expected outcome. Moving the validation time past the client certificate's NotAfter still gives exactly the old message.

@@ -2,7 +2,8 @@
  * Checks an OpenVPN client profile against a fixed policy, and keeps per-profile credential
  * material encrypted on disk. Inspect converts all line endings to newlines and splits the text
  * into inline PEM blocks and directive name/value pairs. It then applies structural and policy
- * checks, and it parses the inline certificate and key only when every other check has passed.
+ * checks, and only when every other check has passed it parses the inline client certificate and
+ * key, the CA bundle and the tls-auth or tls-crypt static key.
  * OpenVpnCredentialStore serializes material to JSON, encrypts it with machine-scope DPAPI and
  * writes it through a temporary file that is renamed into place; Load reverses these steps, and
  * DeleteExcept removes files for profiles that are no longer kept. ServiceFilePermissions gives
@@ -26,6 +27,14 @@
     /// multi-byte characters is rejected at fewer characters than that.
     /// </summary>
     internal const int MaximumProfileBytes = 256 * 1024;
+
+    /// <summary>
+    /// Inline tls-auth and tls-crypt material must be one OpenVPN version 1 static key: these exact
+    /// marker lines around 2048 bits written as hexadecimal digits.
+    /// </summary>
+    private const string StaticKeyBeginMarker = "-----BEGIN OpenVPN Static key V1-----";
+    private const string StaticKeyEndMarker = "-----END OpenVPN Static key V1-----";
+    private const int StaticKeyHexDigits = 2048 / 4;
 
     /// <summary>
     /// This is a case-insensitive allow-list: a directive name that is neither here nor in
@@ -117,7 +126,8 @@
     /// <summary>
     /// Collects every problem instead of stopping at the first, except for the three early returns
     /// on empty, oversized or NUL-containing text. validationTime defaults to now and is used only
-    /// for the certificate validity window. The returned mode is CertificateAndCredentials whenever
+    /// for the validity windows of the client certificate and the CA certificates. The returned
+    /// mode is CertificateAndCredentials whenever
     /// an auth-user-pass line exists, even if the profile is otherwise invalid.
     /// </summary>
     public static OpenVpnProfileInspection Inspect(
@@ -193,7 +203,7 @@
                 continue;
             }
             // Blank lines and lines that start with # or ; are comments and are skipped.
-            if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';'))
+            if (IsCommentOrBlank(line))
             {
                 continue;
             }
@@ -326,15 +336,25 @@
                 errors.Add($"OpenVPN setenv variable '{variable}' is not allowed.");
             }
         }
-        // Certificate parsing runs only on an otherwise error-free profile, which guarantees that
-        // the cert and key blocks used by the indexer exist.
+        // Inline material is parsed only on an otherwise error-free profile, which guarantees that
+        // the ca, cert and key blocks used by the indexer exist and that at least one of the
+        // tls-auth and tls-crypt blocks is present. Both certificate checks use the same instant.
         if (errors.Count == 0)
         {
+            var effectiveTime = validationTime ?? DateTimeOffset.UtcNow;
             ValidateCertificateAndKey(
                 blocks["cert"],
                 blocks["key"],
-                validationTime ?? DateTimeOffset.UtcNow,
+                effectiveTime,
                 errors);
+            ValidateCertificateAuthority(blocks["ca"], effectiveTime, errors);
+            foreach (var tlsKeyBlock in new[] { "tls-auth", "tls-crypt" })
+            {
+                if (blocks.TryGetValue(tlsKeyBlock, out var staticKey))
+                {
+                    ValidateStaticKey(tlsKeyBlock, staticKey, errors);
+                }
+            }
         }
 
         // Repeated messages, such as the same unsupported directive appearing twice, are collapsed
@@ -359,10 +379,8 @@
         try
         {
             using var certificate = X509Certificate2.CreateFromPem(certificatePem.AsSpan());
-            // Both sides are converted to UTC before comparing, and a time equal to either bound
-            // counts as valid.
-            if (validationTime.UtcDateTime < certificate.NotBefore.ToUniversalTime() ||
-                validationTime.UtcDateTime > certificate.NotAfter.ToUniversalTime())
+            // The bounds and their UTC conversion are handled by IsWithinValidity.
+            if (!IsWithinValidity(certificate, validationTime))
             {
                 errors.Add("The OpenVPN client certificate is not currently valid.");
             }
@@ -389,6 +407,95 @@
         }
     }
 
+    /// <summary>
+    /// The ca block may hold a bundle. Every CERTIFICATE entry must parse, at least one must be
+    /// present, and at least one must be valid at validationTime; expired certificates alongside a
+    /// valid one are accepted so that CA rollover bundles keep working.
+    /// </summary>
+    private static void ValidateCertificateAuthority(
+        string authorityPem,
+        DateTimeOffset validationTime,
+        List<string> errors)
+    {
+        var certificates = new X509Certificate2Collection();
+        try
+        {
+            // Only entries labelled CERTIFICATE are imported; other PEM labels are ignored.
+            certificates.ImportFromPem(authorityPem.AsSpan());
+            if (certificates.Count == 0)
+            {
+                errors.Add("The OpenVPN <ca> block does not contain a certificate.");
+            }
+            else if (!certificates.Any(certificate => IsWithinValidity(certificate, validationTime)))
+            {
+                errors.Add("No OpenVPN CA certificate is currently valid.");
+            }
+        }
+        catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+        {
+            errors.Add("The OpenVPN <ca> block contains an invalid certificate.");
+        }
+        finally
+        {
+            foreach (var certificate in certificates)
+            {
+                certificate.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts comment and blank lines outside the markers, exactly one begin and one end marker,
+    /// and between them only hexadecimal digits and whitespace that add up to a 2048-bit key.
+    /// Any other content produces a single error naming the block.
+    /// </summary>
+    private static void ValidateStaticKey(string blockName, string content, List<string> errors)
+    {
+        var insideKey = false;
+        var markersSeen = 0;
+        var hexDigits = 0;
+        var valid = true;
+        // Block content was collected with AppendLine, so trimming also removes any trailing CR.
+        foreach (var rawLine in content.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (!insideKey)
+            {
+                if (markersSeen == 0 && line.Equals(StaticKeyBeginMarker, StringComparison.Ordinal))
+                {
+                    insideKey = true;
+                    markersSeen++;
+                }
+                else if (!IsCommentOrBlank(line))
+                {
+                    valid = false;
+                }
+                continue;
+            }
+            if (line.Equals(StaticKeyEndMarker, StringComparison.Ordinal))
+            {
+                insideKey = false;
+                markersSeen++;
+                continue;
+            }
+            foreach (var character in line)
+            {
+                if (char.IsAsciiHexDigit(character))
+                {
+                    hexDigits++;
+                }
+                else if (!char.IsWhiteSpace(character))
+                {
+                    valid = false;
+                }
+            }
+        }
+        if (!valid || insideKey || markersSeen != 2 || hexDigits != StaticKeyHexDigits)
+        {
+            errors.Add($"The OpenVPN <{blockName}> block is not a valid 2048-bit static key.");
+        }
+    }
+
     private static void RequireFlag(
         string name,
         List<(string Name, string Value)> directives,
@@ -421,6 +528,20 @@
     {
         // Returns the first space- or tab-separated word, or an empty string for a blank value.
         return value.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+    }
+
+    private static bool IsCommentOrBlank(string line)
+    {
+        // Expects a trimmed line: blank lines and lines that start with # or ; are comments.
+        return line.Length == 0 || line.StartsWith('#') || line.StartsWith(';');
+    }
+
+    private static bool IsWithinValidity(X509Certificate2 certificate, DateTimeOffset validationTime)
+    {
+        // Both sides are converted to UTC before comparing, and a time equal to either bound
+        // counts as valid.
+        return validationTime.UtcDateTime >= certificate.NotBefore.ToUniversalTime() &&
+               validationTime.UtcDateTime <= certificate.NotAfter.ToUniversalTime();
     }
 
     /// <summary>
